A change to a store key should reach every listener registered for that key once, and today it may not. Bool, int and string registrations each subscribe on their own, so a store key mapped under two types is subscribed twice and its listeners are probably called twice per change. If the first subscription for a key fails, later registrations never try again. A listener that throws silences those after it, and only the first setting sharing a store key within a type is notified. Please fix these cases; registration should keep its present return values.

The three register methods do the same job with different types. Each looks at its own notifier entry, and if that entry is null it checks its own list of enum keys, calls Vconf.NotifyKeyChanged with OnVconfCallBack, and creates the listener list. The store knows nothing about enum keys, though; it knows names. The bookkeeping is therefore kept at the wrong level, and two of the problems come straight from that.

The first is the double subscription. registeredBoolKey, registeredIntKey and registeredStrKey never consult each other, while the callback is shared and sorts changes out by name. The comment beside the dispatch says that "db/system/analog_country" is in both the int and string maps. If an int listener and a string listener are both registered for it, Vconf.NotifyKeyChanged is called twice for the same name, each time with OnVconfCallBack.

Take that key changing to the int value 5, with a node type other than 40. Under the present lines the store probably runs the callback once per subscription, so twice, and each run takes the int branch. The int listener gets OnChange with 5 two times, and the string listener correctly gets nothing. With one subscription per name, the second registration finds the name already subscribed, the callback should run once, and the int listener sees 5 once. I say probably because it depends on whether the store merges repeated subscriptions, but we should not rely on that either way.

The second problem is a failed subscription. When NotifyKeyChanged returns anything but ErrorNone, the key is not recorded, yet the list is still created just below. The next registration sees a non-null entry and skips the whole subscription branch. The record of successful keys exists precisely so that a later attempt would be possible, but the null test in front of it makes that attempt unreachable.

Concretely, suppose the first call for a bool key returns -1 and the store would accept a second. Today listener A is stored and the method returns true; listener B registers, the entry is not null, no call is made, and neither ever hears a change unless something else subscribes that name. With the subscription check separated from the list check, B's registration calls the store again, gets ErrorNone, and from then on both A and B are served, since both sit in the same list.

So I want a single set of store key names, and a subscription step that runs on every registration and returns at once when the name is already in the set. I considered keeping the three lists and having each method search the other two maps, but that spreads one fact over three places and still needs a translation from enum key to name every time. A set of names says directly what is being tracked.

With the set in place, the bodies of the three register methods differ only in types, so one generic helper can hold them: subscribe, create the list if needed, add the weak reference. Subscribing stays ahead of touching the list, as now, so if the store call itself throws, no handler is left behind. The generic parameters are inferred from the map and notifier dictionaries, and the listener parameter needs a class constraint because WeakReference demands it.

Locking gets simpler. The present code takes autolock and then locks the particular list as well. Every access to the new set happens inside the helper, which already holds autolock, so a separate lock adds nothing. Two threads registering an int and a string listener for the same name are serialised, and the second finds the name present.

I keep the return value true when the subscription fails. Returning false would be tempting, but the handler really is stored and may start receiving changes after a later registration, so false would suggest a caller should register again and end up in the list twice. A debug line with the error code and the store key, in the style already used for Vconf errors, is enough to make the condition visible. There is no timer or background retry; the next registration for that name, of any type, is the retry.

The dispatch side has its own gaps. In OnVconfCallBack, each map is searched with ContainsValue and then First, so when two members of one map carry the same name, only the first one's listeners are called. I don't know that any such pair exists today, and that would have to be checked against the tables, but subscribing by name makes it necessary to deliver by name too. Collecting all matching keys and looping over them covers it, and for a name with a single match the result is what it is now. The type test stays: type 40 goes to the string map, anything else to the int map, and the bool map is still checked first without a type condition.

The last gap is the exception path. A listener that throws from OnChange currently unwinds through the notify loop into the catch in OnVconfCallBack, so with listeners A, B and C where B throws, C is never called, and the later maps are not reached either. The catch is right to keep exceptions away from the native caller, but it sits too far out. I move the handling to each single call, with the same FSLogger.Exception, so C is still called. The outer catch remains for a failure in reading the node or in the dispatch itself.

That per-call handling is identical for the three listener types, so it belongs in one helper that takes the copied listeners and an action. The CheckTime around each call keeps its label text, and the calls still happen after autolock is released, so a listener may register or unregister from inside its callback. A listener that blocks still delays the ones after it; I am not trying to change that.

There are also overloads of these register methods that take a plain string key and a different listener interface. They keep their signatures and nothing here captures their calls. Whether they subscribe separately to a name that is also in one of these maps still has to be checked, but it does not affect the bookkeeping here. The comments that mention the three lists, the early stop on a throwing listener and the first match need correcting along the way.

For tests, the useful ones drive the store calls through some substitute, since Vconf is called statically and probably needs the device. One should count subscriptions after registering an int and a string listener on a shared name and expect one. Another should fail the first subscription, let the second succeed, and expect both listeners to be called for a change. A third should register three listeners with a throwing one in the middle and expect the last to be called. Finally, registering the same handler twice should still produce two calls, because removing duplicates is not part of this.

@@ -3,8 +3,9 @@
  * store change callbacks on to listeners that are held weakly. The constructor fills the three
  * enum-to-key maps on background tasks and waits for them, so every other member assumes the maps
  * and the per-key notifier entries exist. A notifier entry starts as null; the first registration
- * for a key subscribes OnVconfCallBack with the store and creates the listener list.
- * OnVconfCallBack turns the native key node back into an enum key and hands the value to the
+ * for a key creates the listener list. OnVconfCallBack is subscribed once per store key name,
+ * whichever value types map it, and a failed subscription is tried again by the next registration.
+ * OnVconfCallBack turns the native key node back into its enum keys and hands the value to the
  * matching NotifyKeyChanged overload, which copies the live listeners under the shared lock and
  * calls them outside it.
  */
@@ -50,14 +51,12 @@
         private Dictionary<FSConfigAdapter.StrKey, List<WeakReference<IConfigStrListener>>> strKeyNotifier = new Dictionary<FSConfigAdapter.StrKey, List<WeakReference<IConfigStrListener>>>();
 
         /// <summary>
-        /// Enum keys already subscribed with Vconf.NotifyKeyChanged. A key is added only when that
-        /// call returns ErrorNone, so a later registration does not subscribe OnVconfCallBack a
-        /// second time. Each list is also used as its own lock around that check-and-subscribe
-        /// step.
-        /// </summary>
-        private List<FSConfigAdapter.BoolKey> registeredBoolKey = new List<FSConfigAdapter.BoolKey>();
-        private List<FSConfigAdapter.IntKey> registeredIntKey = new List<FSConfigAdapter.IntKey>();
-        private List<FSConfigAdapter.StrKey> registeredStrKey = new List<FSConfigAdapter.StrKey>();
+        /// Store key names already subscribed with Vconf.NotifyKeyChanged, shared by the bool, int
+        /// and string registrations. A name is added only when that call returns ErrorNone, so a
+        /// store key mapped by more than one type is subscribed once, and a failed subscription
+        /// can be tried again. Read and written only while autolock is held.
+        /// </summary>
+        private HashSet<string> subscribedStoreKey = new HashSet<string>();
 
         /// <summary>
         /// Lock object supplied by the creator. It guards the listener lists in both partial parts
@@ -160,32 +159,7 @@
                 return false;
             }
 
-            // The null test, the subscription and the list creation all happen under autolock, so
-            // two concurrent first registrations create a single list.
-            lock (autolock)
-            {
-                if (boolKeyNotifier[key] == null)
-                {
-                    lock (registeredBoolKey)
-                    {
-                        // Subscribes with the store key name taken from the map. All three value
-                        // types share OnVconfCallBack, which sorts changes out by key name. If the
-                        // call fails the key is not recorded, but the list below is still created
-                        // and the handler is still added.
-                        if ((!registeredBoolKey.Contains(key)) && Vconf.NotifyKeyChanged(commonBoolKey[key], OnVconfCallBack, IntPtr.Zero) == (int)VconfError.ErrorNone)
-                        {
-                            registeredBoolKey.Add(key);
-                        }
-                    }
-                    // From here on the entry is non-null, and no code in this class sets it back
-                    // to null, so the subscription branch above runs at most once per key.
-                    boolKeyNotifier[key] = new List<WeakReference<IConfigBoolListener>>();
-                }
-
-                // The handler is held weakly, so registering does not keep the listener alive.
-                // Once it is collected, NotifyKeyChanged skips it.
-                boolKeyNotifier[key].Add(new WeakReference<IConfigBoolListener>(handler));
-            }
+            AddConfigListener(commonBoolKey, boolKeyNotifier, key, handler);
 
             return true;
         }
@@ -273,8 +247,7 @@
         }
 
         /// <summary>
-        /// Follows RegisterConfigBoolChanged step for step, using registeredIntKey and
-        /// intKeyNotifier.
+        /// Follows RegisterConfigBoolChanged step for step, using commonIntKey and intKeyNotifier.
         /// </summary>
         public bool RegisterConfigIntChanged(FSConfigAdapter.IntKey key, IConfigIntListener handler)
         {
@@ -286,26 +259,7 @@
                 return false;
             }
 
-            lock (autolock)
-            {
-                if (intKeyNotifier[key] == null)
-                {
-                    lock (registeredIntKey)
-                    {
-                        // registeredIntKey is kept apart from registeredBoolKey. So for the store
-                        // key that ValsalinVodRunning maps in both tables, Vconf.NotifyKeyChanged
-                        // is called once from each side if both a bool and an int listener are
-                        // registered.
-                        if ((!registeredIntKey.Contains(key)) && Vconf.NotifyKeyChanged(commonIntKey[key], OnVconfCallBack, IntPtr.Zero) == (int)VconfError.ErrorNone)
-                        {
-                            registeredIntKey.Add(key);
-                        }
-                    }
-                    intKeyNotifier[key] = new List<WeakReference<IConfigIntListener>>();
-                }
-
-                intKeyNotifier[key].Add(new WeakReference<IConfigIntListener>(handler));
-            }
+            AddConfigListener(commonIntKey, intKeyNotifier, key, handler);
 
             return true;
         }
@@ -390,7 +344,7 @@
         }
 
         /// <summary>
-        /// Same flow as the other register methods, using strKeyNotifier and registeredStrKey.
+        /// Same flow as the other register methods, using commonStrKey and strKeyNotifier.
         /// </summary>
         public bool RegisterConfigStrChanged(FSConfigAdapter.StrKey key, IConfigStrListener handler)
         {
@@ -401,22 +355,7 @@
                 return false;
             }
 
-            lock (autolock)
-            {
-                if (strKeyNotifier[key] == null)
-                {
-                    lock (registeredStrKey)
-                    {
-                        if ((!registeredStrKey.Contains(key)) && Vconf.NotifyKeyChanged(commonStrKey[key], OnVconfCallBack, IntPtr.Zero) == (int)VconfError.ErrorNone)
-                        {
-                            registeredStrKey.Add(key);
-                        }
-                    }
-                    strKeyNotifier[key] = new List<WeakReference<IConfigStrListener>>();
-                }
-
-                strKeyNotifier[key].Add(new WeakReference<IConfigStrListener>(handler));
-            }
+            AddConfigListener(commonStrKey, strKeyNotifier, key, handler);
 
             return true;
         }
@@ -446,14 +385,97 @@
         }
 
         /// <summary>
+        /// Shared by the three register methods. The subscription, the null test and the list
+        /// creation all happen under autolock, so two concurrent first registrations create a
+        /// single list and a single subscription.
+        /// </summary>
+        private void AddConfigListener<TKey, TListener>(Dictionary<TKey, string> keyMap, Dictionary<TKey, List<WeakReference<TListener>>> notifier, TKey key, TListener handler) where TListener : class
+        {
+            lock (autolock)
+            {
+                // Runs on every registration, not only the first, so a subscription that failed
+                // earlier gets another chance. The handler is added whether or not it succeeds.
+                SubscribeStoreKey(keyMap[key]);
+
+                if (notifier[key] == null)
+                {
+                    notifier[key] = new List<WeakReference<TListener>>();
+                }
+
+                // The handler is held weakly, so registering does not keep the listener alive.
+                // Once it is collected, NotifyKeyChanged skips it.
+                notifier[key].Add(new WeakReference<TListener>(handler));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnVconfCallBack for a store key name unless that has already succeeded. All
+        /// three value types share the callback, which sorts changes out by key name, so one
+        /// subscription serves them all. The caller must hold autolock.
+        /// </summary>
+        private void SubscribeStoreKey(string storeKey)
+        {
+            if (subscribedStoreKey.Contains(storeKey))
+            {
+                return;
+            }
+
+            int ret = Vconf.NotifyKeyChanged(storeKey, OnVconfCallBack, IntPtr.Zero);
+
+            if (ret != (int)VconfError.ErrorNone)
+            {
+                // The name is not recorded, so the next registration for it tries again.
+                FSLogger.DebugC("Vconf.NotifyKeyChanged error. ret: %d1 /key: %s1", d1: ret, s1: storeKey);
+                return;
+            }
+
+            subscribedStoreKey.Add(storeKey);
+        }
+
+        /// <summary>
+        /// Returns every enum key of one map that carries the given store key name, or an empty
+        /// list when the map does not contain it.
+        /// </summary>
+        private static List<TKey> FindMatchingKeys<TKey>(Dictionary<TKey, string> keyMap, string storeKey)
+        {
+            return keyMap.Where(pair => pair.Value == storeKey).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Calls each copied listener in order. An exception from one listener is logged here, so
+        /// the listeners after it are still called.
+        /// </summary>
+        private static void CallListeners<TListener>(List<TListener> notifyList, Action<TListener> onChange) where TListener : class
+        {
+            foreach (TListener listener in notifyList)
+            {
+                try
+                {
+                    // A CheckTime is created and disposed around each single OnChange call, labelled
+                    // with the listener's type name and module.
+                    using (CheckTime t = new CheckTime($"NotifyKeyChanged : {listener.GetType().Name}/ {listener.GetType().Module}"))
+                    {
+                        // Called outside autolock, so a listener that blocks delays the listeners
+                        // after it and the return to OnVconfCallBack.
+                        onChange(listener);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the store with a pointer to a key node. userData is the IntPtr.Zero passed at
         /// subscription and is not read.
         /// </summary>
         public void OnVconfCallBack(IntPtr node, IntPtr userData)
         {
-            // Every failure, including an exception thrown by a listener, is caught and logged
-            // below, so nothing escapes back into the native caller. A listener that throws stops
-            // the rest of this dispatch, including later listeners and later map checks.
+            // Every failure is caught and logged, so nothing escapes back into the native caller.
+            // CallListeners already handles a listener that throws; the catch below is for reading
+            // the node and for the dispatch itself.
             try
             {
                 VconfKeyNode node_struct;
@@ -470,34 +492,33 @@
                 // so both bool and int listeners are notified. "db/system/analog_country" is in the
                 // int and string maps; the node's type (40 is string) picks which one it reaches,
                 // since an int value read as a string pointer would crash.
-                if (commonBoolKey.ContainsValue(changedKey))
-                {
-                    // ContainsValue and First each scan the whole map. First returns the first
-                    // enum member with this store key, so if two members of one map shared a store
-                    // key, only that one would be notified.
-                    FSConfigAdapter.BoolKey matchKey = commonBoolKey.First(pair => pair.Value == changedKey).Key;
-
+                // Within one map, every enum member that carries this store key is notified.
+                foreach (FSConfigAdapter.BoolKey matchKey in FindMatchingKeys(commonBoolKey, changedKey))
+                {
                     FSLogger.DebugC("commonBoolKey.matchKey: %s1", s1: FSLogger.GetEnumName(matchKey));
                     NotifyKeyChanged(matchKey, node_struct.boolValue);
                 }
-                // Suppose only bool listeners were ever registered for the ValsalinVodRunning
-                // store key. This branch still runs, and NotifyKeyChanged(IntKey, int) returns at
-                // its null check without calling anyone.
-                if (commonIntKey.ContainsValue(changedKey) && node_struct.type != 40)
-                {
-                    FSConfigAdapter.IntKey matchKey = commonIntKey.First(pair => pair.Value == changedKey).Key;
-
-                    FSLogger.DebugC("commonIntKey.matchKey: %s1", s1: FSLogger.GetEnumName(matchKey));
-                    NotifyKeyChanged(matchKey, node_struct.intValue);
-                }
-                if (commonStrKey.ContainsValue(changedKey) && node_struct.type == 40)
-                {
-                    FSConfigAdapter.StrKey matchKey = commonStrKey.First(pair => pair.Value == changedKey).Key;
-
-                    FSLogger.DebugC("commonIntKey.matchKey: %s1", s1: FSLogger.GetEnumName(matchKey));
-                    // strValue is read as a native ANSI string only in this branch, where the node
-                    // type says the value is a string.
-                    NotifyKeyChanged(matchKey, Marshal.PtrToStringAnsi(node_struct.strValue));
+                if (node_struct.type != 40)
+                {
+                    // Suppose only bool listeners were ever registered for a store key that is in
+                    // both the bool and int maps. This loop still runs, and
+                    // NotifyKeyChanged(IntKey, int) returns at its null check without calling
+                    // anyone.
+                    foreach (FSConfigAdapter.IntKey matchKey in FindMatchingKeys(commonIntKey, changedKey))
+                    {
+                        FSLogger.DebugC("commonIntKey.matchKey: %s1", s1: FSLogger.GetEnumName(matchKey));
+                        NotifyKeyChanged(matchKey, node_struct.intValue);
+                    }
+                }
+                else
+                {
+                    foreach (FSConfigAdapter.StrKey matchKey in FindMatchingKeys(commonStrKey, changedKey))
+                    {
+                        FSLogger.DebugC("commonIntKey.matchKey: %s1", s1: FSLogger.GetEnumName(matchKey));
+                        // strValue is read as a native ANSI string only in this branch, where the
+                        // node type says the value is a string.
+                        NotifyKeyChanged(matchKey, Marshal.PtrToStringAnsi(node_struct.strValue));
+                    }
                 }
             }catch(Exception e)
             {
@@ -550,17 +571,7 @@
                 }
             }
 
-            foreach (IConfigBoolListener listener in notifyList)
-            {
-                // A CheckTime is created and disposed around each single OnChange call, labelled
-                // with the listener's type name and module.
-                using (CheckTime t = new CheckTime($"NotifyKeyChanged : {listener.GetType().Name}/ {listener.GetType().Module}"))
-                {
-                    // Called outside autolock, so a listener that blocks delays the listeners
-                    // after it and the return to OnVconfCallBack.
-                    listener.OnChange(changedKey, boolValue);
-                }
-            }
+            CallListeners(notifyList, listener => listener.OnChange(changedKey, boolValue));
         }
 
         /// <summary>
@@ -594,13 +605,7 @@
                 }
             }
 
-            foreach (IConfigIntListener listener in notifyList)
-            {
-                using (CheckTime t = new CheckTime($"NotifyKeyChanged : {listener.GetType().Name}/ {listener.GetType().Module}"))
-                {
-                    listener.OnChange(changedKey, changedValue);
-                }
-            }
+            CallListeners(notifyList, listener => listener.OnChange(changedKey, changedValue));
         }
 
         /// <summary>
@@ -634,13 +639,7 @@
                 }
             }
 
-            foreach (IConfigStrListener listener in notifyList)
-            {
-                using (CheckTime t = new CheckTime($"NotifyKeyChanged : {listener.GetType().Name}/ {listener.GetType().Module}"))
-                {
-                    listener.OnChange(changedKey, changedValue);
-                }
-            }
+            CallListeners(notifyList, listener => listener.OnChange(changedKey, changedValue));
         }
     }
 }
